When more than one handler is attached to the event that maps device GUIDs to device IDs, every handler runs but only the last one's dictionary comes back. Devices that only an earlier handler knows are lost, and a null from the last handler hides every other answer. The lookup should return the combined answers of all attached handlers, with the most recently attached one still winning where they disagree. Because a wrong device ID matters on a servo axis, the application should also be able to learn of each such disagreement. Setups with one handler must behave as today.

The GUID mapping hook is exposed as an event, so any number of handlers can be attached, and the add accessor simply combines them into GetDeviceGuidMappingDeviceIdDictionaryEvt. The lookup then calls Invoke on that combined delegate. For a delegate with a return value, C# runs every target in order and hands back only the last result. The comment on the backing field says as much, so the limitation is known but not dealt with.

That makes the event promise more than the lookup delivers. An event invites a second provider, for example one that knows a different set of drives, yet attaching it silently replaces the first provider's answers instead of adding to them. The work of the earlier handler is done and then thrown away, and nothing tells the caller that part of the mapping is missing.

Take two handlers asked for g1, g2 and g3. The first returns g1 as 1 and g2 as 2; the second returns g2 as 5 and g3 as 3. Today the caller gets only g2 as 5 and g3 as 3, and g1 has no entry. With the new lookup the caller gets g2 as 5, g3 as 3 and g1 as 1, and the disagreement over g2 is announced with 5 as the ID that is kept and 2 as the ID that is dropped.

A second example is sharper. The first handler returns g1 as 1 and the second returns null because it knows none of the devices. Today the result is null, although a perfectly good answer existed. In the new version null answers are left out before anything is combined, so the first handler's dictionary is returned. If every handler returns null, the result is still null, which is what a caller gets in that situation now.

For precedence I keep the last attached handler on top. That is the handler whose word counts today, so every GUID it answers keeps the ID it has now, and the others only fill gaps. Letting the first handler win would be just as easy to write, but it would change IDs in any setup that already relies on a later handler overriding an earlier one. With more than two handlers the same rule applies all the way down: I walk from the newest answer to the oldest and add only keys that are not there yet.

Filling gaps quietly is fine, but choosing between two different IDs for one physical device is not something I want to hide. Throwing would be the loud option, yet it would break a setup that works today because the later handler happens to be right. So I add an optional event, DeviceGuidMappingConflictEvent, which carries the GUID, the kept ID and the dropped ID. With nobody attached it does nothing, and the lookup still returns the merged dictionary. It follows the add and remove accessor pattern and the Evt field naming already in use for the mapping event.

An alternative is to replace the event with a single settable handler, which would make the multicast question disappear. The pool manager attaches and detaches the mapping with the += and -= operators, though, so the event has to keep its shape. Collecting the results through GetInvocationList leaves the public event, its type and its accessors alone and fixes the problem where it arises, in the one method that invokes the delegate.

I also consider asking the older handlers only for the GUIDs that are still unresolved. It would save some work, but it changes what each handler receives, and a handler may depend on seeing the whole list. Today every handler gets the full sequence in attachment order, and I keep that: the calls run first, in the same order and with the same argument, and the merging happens afterwards. An exception from a handler still leaves the method at the same point in that sequence.

The single handler case deserves care because it is probably the normal one. When only one dictionary remains after nulls are dropped, I return that very instance and not a copy, so a caller sees exactly the object it sees today. When there is something to combine, I copy first. A handler may well return a dictionary it keeps for itself, and adding foreign entries to it would corrupt that handler's own state.

The copy takes over the comparer of the newest dictionary. GUID strings are often compared without regard to case, and if the winning handler built its dictionary that way, lookups on the merged result must behave the same. It also means that an older entry differing only in case is recognised as the same device under that comparer. Since I look a key up before adding it, two old keys that collapse into one under the new comparer cannot cause a duplicate key exception.

A few smaller cases follow from these rules. The same handler attached twice yields equal answers, so no conflict is raised. If two older handlers both disagree with the newest one, the conflict event fires once for each, since each is a separate wrong answer. Entries for GUIDs nobody asked for are passed through and not filtered, which matches how the last handler's dictionary is passed through now. An exception thrown by a conflict handler reaches the caller, and I see no reason to swallow it.

With no mapping handler attached, the lookup keeps throwing with the same message, and the comment about a missing registration stays true. The other comments do need attention: the field summary says only the last dictionary is returned, and the header counts five events. Both become false and have to be corrected. The header should also say that the pool manager does not attach the conflict event, because it wires up the original five hooks only, and someone who wants the notice has to subscribe separately.

A test should pin down the two examples above, including the three arguments of the conflict event. It should also check that a lone handler's dictionary comes back as the same instance, that neither source dictionary is altered by a merge, and that all-null answers give null. One case with a case-insensitive newest dictionary and a differently cased older key would guard the comparer. The lookup is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Extends the application implementation object for corner axes with callback hooks that the
- * application side supplies. Four of the five events only forward their add and remove to one
+ * application side supplies. Four of the six events only forward their add and remove to one
  * encoder data-source identifier selection object, so handlers attached here are stored on that
  * object and are invoked from it. The fifth, which maps device GUIDs to device IDs, is kept in a
- * private delegate field and is called through GetDeviceGuidMappingDeviceIdDictionary. The corner
- * pool manager attaches all five handlers in one step and detaches them in the same way.
+ * private delegate field and is called through GetDeviceGuidMappingDeviceIdDictionary, which
+ * combines the answers of all attached handlers. The corner pool manager attaches these five
+ * handlers in one step and detaches them in the same way. The sixth event is optional and is not
+ * attached by the pool manager; it reports mapping handlers that disagree about a device ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
         #region Fields
 
         /// <summary>
-        /// Backing delegate for GetDeviceGuidMappingDeviceIdDictionaryEvent. It is multicast, so if
-        /// several handlers are attached, invoking it returns only the last handler's dictionary.
+        /// Backing delegate for GetDeviceGuidMappingDeviceIdDictionaryEvent. It is multicast, and
+        /// invoking it directly would return only the last handler's dictionary, so its handlers
+        /// are called one by one and their dictionaries are merged.
         /// </summary>
         private Func<IEnumerable<string>, Dictionary<string,ushort>> GetDeviceGuidMappingDeviceIdDictionaryEvt;
+
+        /// <summary>
+        /// Backing delegate for DeviceGuidMappingConflictEvent. It stays null when nobody listens.
+        /// </summary>
+        private Action<string, ushort, ushort> DeviceGuidMappingConflictEvt;
 
         /// <summary>
         /// Created once with this object and never replaced, so handlers added through the
@@ -97,7 +105,9 @@
 
         /// <summary>
         /// Unlike the four events above, this one is stored on this class, because the mapping is
-        /// invoked from here rather than from the selection object.
+        /// invoked from here rather than from the selection object. Several handlers may be
+        /// attached; each one is asked for all GUIDs, and the one attached last wins where they
+        /// give different IDs.
         /// </summary>
         public event Func<IEnumerable<string>, Dictionary<string, ushort>> GetDeviceGuidMappingDeviceIdDictionaryEvent
         {
@@ -111,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised during the mapping when two handlers give different IDs for one device GUID. The
+        /// arguments are the GUID, the ID that is kept and the ID that is dropped.
+        /// </summary>
+        public event Action<string, ushort, ushort> DeviceGuidMappingConflictEvent
+        {
+            add
+            {
+                DeviceGuidMappingConflictEvt += value;
+            }
+            remove
+            {
+                DeviceGuidMappingConflictEvt -= value;
+            }
+        }
+
         #endregion Events
 
         #region Properties
@@ -127,6 +153,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks every attached mapping handler, in the order of attachment, and returns their
+        /// combined answers. The result is null only if every handler returns null.
+        /// </summary>
         internal Dictionary<string, ushort> GetDeviceGuidMappingDeviceIdDictionary(IEnumerable<string> deviceGuid)
         {
             // With no handler attached this throws instead of returning null, so a missing
@@ -135,8 +165,56 @@
             {
                 throw new Exception("There is no implementation (_GetDeviceGuidMappingDeviceIdDictionary)!");
             }
-            return GetDeviceGuidMappingDeviceIdDictionaryEvt?.Invoke(deviceGuid);
-        }
+
+            List<Dictionary<string, ushort>> answers = new List<Dictionary<string, ushort>>();
+            foreach (Func<IEnumerable<string>, Dictionary<string, ushort>> handler in GetDeviceGuidMappingDeviceIdDictionaryEvt.GetInvocationList())
+            {
+                Dictionary<string, ushort> answer = handler(deviceGuid);
+                if (answer != null)
+                {
+                    answers.Add(answer);
+                }
+            }
+            return MergeDeviceIdDictionaries(answers);
+        }
+
+        /// <summary>
+        /// Merges the dictionaries, which are in the order of attachment, so that a later one takes
+        /// precedence over an earlier one.
+        /// </summary>
+        private Dictionary<string, ushort> MergeDeviceIdDictionaries(List<Dictionary<string, ushort>> answers)
+        {
+            if (answers.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, ushort> newest = answers[answers.Count - 1];
+            if (answers.Count == 1)
+            {
+                return newest;
+            }
+
+            // Merge into a copy, because a handler may keep the dictionary it returned.
+            Dictionary<string, ushort> merged = new Dictionary<string, ushort>(newest, newest.Comparer);
+            for (int i = answers.Count - 2; i >= 0; i--)
+            {
+                foreach (KeyValuePair<string, ushort> pair in answers[i])
+                {
+                    ushort keptId;
+                    if (!merged.TryGetValue(pair.Key, out keptId))
+                    {
+                        merged.Add(pair.Key, pair.Value);
+                    }
+                    else if (keptId != pair.Value)
+                    {
+                        DeviceGuidMappingConflictEvt?.Invoke(pair.Key, keptId, pair.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
         #endregion Methods
     }
 }
